The archive gateway spells out the server's archive address twice: the playback start request and the frame address each repeat the scheme, host, port, the archive path and the trailing source and client identification. The rule for turning a moment into archive milliseconds is also written inline, and the page and the test server each repeat it again. Both should be stated once, so the two requests cannot drift apart and every part of the program encodes archive time the same way. Nothing that is sent to the server or handed to the browser may change.

Today `Initialize` builds its request with one long `String.Format` that holds `{0}://{1}:{2}/rsapi/archive/init?...&source=webclient&clientid={5}`. `GetFrameUrl` builds the frame address with a second `String.Format` of the same shape, `{0}://{1}:{2}/rsapi/archive/frame?...&source=webclient&clientid={6}`. The two differ only in the action name and the parameters in the middle. If one of them ever gains or loses a common parameter, nothing forces the other to follow, and the numbering of the placeholders already differs between them, which makes the two formats harder to compare by eye.

The second repetition is the archive time itself. `Initialize` computes `(long)(time - TimeOrigin).TotalMilliseconds` inline. The archive page does the same in its position setter and uses `TimeOrigin.AddMilliseconds` in its getter, and the stub server also calls `AddMilliseconds` on the `time` it receives. `TimeOrigin` is public, but the conversion that belongs with it is not, so every user rewrites it.

I intend to give the class a pair of public static conversions next to `TimeOrigin`: one from a `DateTime` to the long milliseconds and one back. `Initialize` uses the first. The callers keep compiling as they are, since `TimeOrigin` stays, and they can move to the conversions later. For the addresses, I plan a private static builder that takes the token, the action name and the already formatted query, and appends the shared tail. I considered a builder that takes the query as key/value pairs and does the escaping itself. But `Initialize` does not escape its values today while `GetFrameUrl` escapes the user and password, so a uniform escaping rule would change the strings sent. Handing over a preformatted query keeps each method's escaping exactly as it is. I also keep the builder private. The address layout is a detail of talking to the server, not something callers should assemble.

The output has to be character for character the same. The builder's format is `{0}://{1}:{2}/rsapi/archive/{3}?{4}&source=webclient&clientid={5}` with the protocol, host, port, action, query and `Common.ClientID`. For `Initialize` the query is `id={0}&time={1}` with `cameraID` and the converted time. For `GetFrameUrl` it is `playback={0}&user={1}&password={2}` with the playback ID and the same two escaped values as before. The Guid and the long are still formatted by `String.Format` with the current culture and default format, so their text is unchanged. For example, a camera at 1970-01-01 00:00:01.5 gives `time=1500` both before and after. A playback ID with the user "a b" still gives `playback=<guid>&user=a%20b&password=...`, followed by `&source=webclient&clientid=` and the client ID, the same tail as before.

On edge cases: a moment before `TimeOrigin` yields a negative TimeSpan, and the cast still truncates toward zero exactly as the inline expression did, because the conversion is that same expression. `FromArchiveTime` is `AddMilliseconds` on the long, just as the page's getter and the stub already do it, so a round trip behaves as it does now. The error paths stay put. The builder is called inside the `try` in `Initialize`, and only the HTTP call can raise the `WebException` that is turned into `InvalidOperationException`. In `GetFrameUrl` the empty-ID check still comes first. A null token still fails with a `NullReferenceException` while the arguments are evaluated, as it does today.

Beyond the code, the doc comment on `GetFrameUrl` says the browser appends the time in milliseconds since `TimeOrigin`. That stays true, but it should now point to the conversion, so that anyone writing the browser or server side reads the one definition. The comments on the new members describe the unit and the origin.

A test should pin the exact strings. With a fixed token, camera ID, playback ID and `Common.ClientID`, both addresses should equal the literal text the old formats produce. It should also check that `ToArchiveTime` gives 1500 for the example above and a negative value for a moment before the origin. Finally, `FromArchiveTime(ToArchiveTime(t))` should return `t` for whole-millisecond moments.

@@ -15,6 +15,22 @@
         public static readonly DateTime TimeOrigin = new DateTime(1970, 1, 1);
 
         /// <summary>
+        /// The archive time of the moment, in milliseconds since <see cref="TimeOrigin"/>.
+        /// </summary>
+        public static long ToArchiveTime(DateTime time)
+        {
+            return (long)(time - TimeOrigin).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The moment of the archive time, given in milliseconds since <see cref="TimeOrigin"/>.
+        /// </summary>
+        public static DateTime FromArchiveTime(long milliseconds)
+        {
+            return TimeOrigin.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// Starts the server's playback of the camera's archive at the time.
         /// </summary>
         /// <returns>The playback's ID.</returns>
@@ -28,7 +44,7 @@
 
             try
             {
-                return Guid.Parse(HttpClient.ExecuteAndReadXml(String.Format("{0}://{1}:{2}/rsapi/archive/init?id={3}&time={4}&source=webclient&clientid={5}", token.Protocol, token.Hostname, token.Port, cameraID, (long)(time - TimeOrigin).TotalMilliseconds, Common.ClientID),
+                return Guid.Parse(HttpClient.ExecuteAndReadXml(BuildUrl(token, "init", String.Format("id={0}&time={1}", cameraID, ToArchiveTime(time))),
                     token.Username,
                     token.Password)
                     .Root.Value);
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// The address of the playback's frames for the browser, which appends the archive time
-        /// as "&amp;time=" in milliseconds since <see cref="TimeOrigin"/>.
+        /// as "&amp;time=" in milliseconds since <see cref="TimeOrigin"/>, as <see cref="ToArchiveTime"/> gives it.
         /// </summary>
         /// <exception cref="InvalidOperationException">No playback was started.</exception>
         public string GetFrameUrl(Token token, Guid playbackID)
@@ -51,13 +67,23 @@
                 throw new InvalidOperationException(App_GlobalResources.Resources.ArchiveGateway_NotInitialized);
             }
 
-            return String.Format("{0}://{1}:{2}/rsapi/archive/frame?playback={3}&user={4}&password={5}&source=webclient&clientid={6}",
+            return BuildUrl(token, "frame", String.Format("playback={0}&user={1}&password={2}",
+                playbackID,
+                Uri.EscapeDataString(token.Username),
+                Uri.EscapeDataString(Common.HashPassword_Universal(token.Username, token.Password))));
+        }
+
+        /// <summary>
+        /// The address of the server's archive action with the query, which also names this client.
+        /// </summary>
+        private static string BuildUrl(Token token, string action, string query)
+        {
+            return String.Format("{0}://{1}:{2}/rsapi/archive/{3}?{4}&source=webclient&clientid={5}",
                 token.Protocol,
                 token.Hostname,
                 token.Port,
-                playbackID,
-                Uri.EscapeDataString(token.Username),
-                Uri.EscapeDataString(Common.HashPassword_Universal(token.Username, token.Password)),
+                action,
+                query,
                 Common.ClientID);
         }
     }
